The dialog info items dialog changes the caller's list while the user is still working in it. Each added value or expression goes straight into the list the variable page passed in, so dismissing the dialog without taking its result still leaves the new entries there. Removal never touches that list, so an item added and then removed also stays behind. The passed list should keep exactly the entries it arrived with, in every case, and the outcome should come only from GetItems, which must return what it returns today. Property values of existing items are outside this request.

The dialog keeps two records of the same thing. One is Items, which the constructor sets to the very list instance the caller hands over. The other is data, the observable collection of row elements that the grid shows through cvs1. AddNewItem writes to both, ButtonRemoveClick writes only to data, and GetItems reads only data. So the two agree when the window opens and can drift apart from the first click onwards.

The drift matters because Items is not private in any real sense. The field is private, but the object behind it belongs to the caller, and this.Items.Add(item) appends to it immediately. There is no moment at which the user has confirmed anything. The caller's list grows on the click of an add button, not on acceptance of the dialog.

I know that ElledorVariableEditPage passes its own this.Items to the constructor and later casts the sender of an event back to this window. That fits a page that collects the result through GetItems when the dialog is accepted. If the user backs out, the page probably does nothing, on the assumption that nothing has changed. With the present code that assumption is false, because its list already holds the additions.

Take a caller whose list holds two items, A and B. The user opens the dialog, adds C and leaves without accepting. Under the present lines Build creates rows for A and B, then AddNewItem appends C to Items, which is the caller's list, and to data. The caller is left with A, B and C. Under the new lines only data receives C, so the caller still has A and B, while GetItems gives A, B and C to anyone who asks for the result.

A second example shows the asymmetry more sharply. Starting again from A and B, the user adds C, thinks better of it and removes it. The present code takes C out of data only, and the comment in ButtonRemoveClick says outright that Items keeps the removed entry. GetItems returns A and B, yet the caller's list has three entries, including one the user explicitly deleted. With the new lines both the returned list and the caller's list contain just A and B.

There is also an inconsistency that depends on what the caller starts with. If it passes null, AddNewItem creates a fresh list and stores it in the field, so the caller sees no side effect at all. If it passes an empty list, the same click leaves an entry in it. The two starting points look identical to the user, and they should behave identically for the caller too.

The first fix that comes to mind is to copy the incoming list in the constructor and leave the rest alone. That would protect the caller, but it would keep a second record that nothing reads after Build and that still goes wrong on removal. Mirroring removals into Items would be worse: the two records would agree, but the caller's list would then lose entries before acceptance as well as gain them. Since GetItems already treats data as the truth, I prefer to drop the Items field and let data be the only thing the dialog changes.

Without the field, Build needs the incoming list from somewhere, so it takes it as a parameter. It walks the list once to make the rows and keeps no reference to it afterwards. That makes the ownership rule easy to check: the constructor passes items on, Build enumerates it, and no other method has a way to reach it. The constructor's own signature stays as it is, so the existing call compiles unchanged.

The collection itself is currently created in one of two places, either in Build when there are items or in AddNewItem when there were none. With data as the sole working list I want it to exist from the start, so it becomes a readonly field with an initializer. Build then always binds it to cvs1, even when it has no rows. The null test in GetItems and the lazy creation in AddNewItem lose their reason and go away with it.

Binding an empty collection deserves a moment's thought, since today Build returns before setting a source when the list is null or empty. It is not a new state for the grid, though. The present AddNewItem already binds a new, empty collection before it adds the first row, so the grid copes with that order now. What changes is only that the binding happens while the window is being built. I still fill the rows before binding when there are items, and I set SelectedIndex to 0 only if data has at least one row.

GetItems must keep its contract, because that is what the caller relies on. It still builds a new list, still follows the order of the rows, and still returns an empty list and not null when there are none. AddRange over an empty sequence adds nothing, so the count check was never needed for correctness. I keep the AddRange form because it already compiles against the type of Item as it stands.

One limit should be stated plainly. The rows wrap the same item objects that the caller's list holds, and GetItems hands those objects back. Changing a property of an existing item in the dialog therefore probably remains visible to the caller whether or not the result is taken. Isolating that would require copying each item faithfully, and I would first have to check whether the item types support it. The present task is about which entries the list contains, so I leave that alone and say so in the comment on Build.

The one thing to verify on the calling side is that the page really takes its result from GetItems on acceptance and does not quietly depend on its list having grown. If it did depend on that, removals would already be lost there, so I think it unlikely, but it is worth a look before this goes in. Several comments also describe the shared list, namely the header, the field and the removal handler, and each has to be rewritten so that none of them goes on describing the old arrangement.

A test should pin the caller's list as well as the returned one. Given a list of two items, adding one should leave the passed list at two and make GetItems return three, with the new one last. Adding and then removing should leave both at two. Removing an original item should leave the passed list at two and GetItems at one. Null and empty inputs should both open without a row, accept an addition, and give back one item, with the empty list still empty afterwards.

@@ -1,9 +1,10 @@
 /*
  * Hosts a dialog for editing the list of dialog info items attached to a dictionary variable,
- * keyed by the variable's .NET type. The constructor stores the caller's item list and the type,
- * then localizes the window and builds an observable collection of row elements that the grid
- * shows through cvs1. The add buttons create either a typed value item or an expression item and
- * push it into both the stored list and that collection. The grid's selection sets the designer's
+ * keyed by the variable's .NET type. The constructor localizes the window and fills an observable
+ * collection of row elements from the caller's items; the grid shows it through cvs1. That
+ * collection is the only list the dialog changes: the add buttons create either a typed value item
+ * or an expression item and append it there, and the remove button takes rows out of it. The
+ * caller's own list is read once and never written. The grid's selection sets the designer's
  * properties panel, and GetItems reads the result back from the collection.
  */
 #region Using directives
@@ -32,16 +33,13 @@
 
         private readonly ElledorDesignerControl designerControl;
         private readonly ElledorVariableEditPage variablePage;
-        /// <summary>
-        /// The same list instance the caller passed in, so items added here are also appended to
-        /// the caller's list.
-        /// </summary>
-        private List<ElledorDialogInfoItem> Items;
         private readonly Type variableType;
         /// <summary>
-        /// Rows bound to the grid; stays null until Build finds items or the first add creates it.
-        /// </summary>
-        private ObservableCollection<ElledorDialogInfoItemElement> data;
+        /// Rows bound to the grid and the only record of what the user adds or removes. It is never
+        /// null, and it is separate from the caller's list, so leaving the dialog without reading
+        /// GetItems leaves that list with the entries it came with.
+        /// </summary>
+        private readonly ObservableCollection<ElledorDialogInfoItemElement> data = new ObservableCollection<ElledorDialogInfoItemElement>();
 
         protected override async void HelpButtonClick(object sender, RoutedEventArgs e)
         {
@@ -58,30 +56,35 @@
             AutomationProperties.SetName(this.buttonRemove, ElledorLocalization.Get("Buttons", "Remove"));
         }
 
-        private void Build()
-        {
-            // With no items, data stays null and the grid gets no source until AddNewItem supplies
-            // one.
-            if ((this.Items == null) || (this.Items.Count == 0))
-                return;
-
-            this.data = new ObservableCollection<ElledorDialogInfoItemElement>();
-            foreach (var item in this.Items)
-            {
-                ElledorDictImageId imageId;
-                // Both expression kinds, plain and range, get the expression icon, matching the
-                // icon ButtonAddExpressionClick uses.
-                if ((item is ElledorExpressionDialogInfoItem) || (item is ElledorExpressionRangeDialogInfoItem))
-                    imageId = ElledorDictImageId.ExpressionDataColumn16;
-                else
-                    imageId = ElledorDictImageId.DataColumn16;
-
-                this.data.Add(new ElledorDialogInfoItemElement(variablePage, item, imageId));
-            }
+        /// <summary>
+        /// Makes one row for each of the caller's items and binds the rows to the grid. The list is
+        /// only enumerated and no reference to it is kept; the item objects themselves are shared
+        /// with the caller, not copied.
+        /// </summary>
+        private void Build(List<ElledorDialogInfoItem> items)
+        {
+            // A variable without items may come with a null list; it opens just like an empty one.
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    ElledorDictImageId imageId;
+                    // Both expression kinds, plain and range, get the expression icon, matching the
+                    // icon ButtonAddExpressionClick uses.
+                    if ((item is ElledorExpressionDialogInfoItem) || (item is ElledorExpressionRangeDialogInfoItem))
+                        imageId = ElledorDictImageId.ExpressionDataColumn16;
+                    else
+                        imageId = ElledorDictImageId.DataColumn16;
+
+                    this.data.Add(new ElledorDialogInfoItemElement(variablePage, item, imageId));
+                }
+            }
+
+            // The source is bound even without rows, so that AddNewItem only has to add to data.
             this.cvs1.Source = this.data;
             // Selecting the first row raises GridViewSelectionChanged, which loads that item into
             // the properties panel.
-            this.gridView.SelectedIndex = 0;
+            if (this.data.Count > 0) this.gridView.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -178,18 +181,8 @@
 
         private void AddNewItem(ElledorDialogInfoItem item, ElledorDictImageId imageId)
         {
-            if (this.Items == null)
-                this.Items = new List<ElledorDialogInfoItem>();
-
-            this.Items.Add(item);
-
-            // The collection is created lazily here when Build returned early on an empty list,
-            // and the source is bound before the first row is added.
-            if (this.data == null)
-            {
-                this.data = new ObservableCollection<ElledorDialogInfoItemElement>();
-                this.cvs1.Source = this.data;
-            }
+            // Only the dialog's own rows grow here; the caller learns of the new item through
+            // GetItems.
             this.data.Add(new ElledorDialogInfoItemElement(variablePage, item, imageId));
 
             // Selects the new last row, so the properties panel switches to the item just added.
@@ -198,15 +191,13 @@
 
         /// <summary>
         /// Builds a fresh list from the grid rows in their displayed order, so rows removed in the
-        /// dialog are left out; with no rows it returns an empty list, never null.
+        /// dialog are left out; with no rows it returns an empty list, never null. This is the only
+        /// way additions and removals reach the caller.
         /// </summary>
         public List<ElledorDialogInfoItem> GetItems()
         {
             var items = new List<ElledorDialogInfoItem>();
-            if ((this.data != null) && (this.data.Count > 0))
-            {
-                items.AddRange(this.data.Select(item => item.Item));
-            }
+            items.AddRange(this.data.Select(item => item.Item));
 
             return items;
         }
@@ -237,8 +228,8 @@
 
         private void ButtonRemoveClick(object sender, RoutedEventArgs e)
         {
-            // Only the grid's collection is changed here; Items keeps the removed entry, and
-            // GetItems reads data, not Items.
+            // Only the dialog's own rows change here, as in AddNewItem; the caller's list keeps
+            // its entry, and GetItems leaves the removed one out.
             var index = this.gridView.SelectedIndex;
             this.data.RemoveAt(index);
             // Selection moves to the previous row, or stays at 0 for the first one: removing index
@@ -294,13 +285,13 @@
             this.ShowInCenter = true;
             this.designerControl = designerControl;
             this.variablePage = variablePage;
-            this.Items = items;
             this.variableType = variableType;
 
             this.Localize();
-            // Localize runs before Build, and Build's initial selection needs designerControl, so
-            // the fields must be set before either call.
-            this.Build();
+            // Build's rows need variablePage and its initial selection needs designerControl, so
+            // the fields must be set before this call. The caller's list goes no further than
+            // Build, which only reads it.
+            this.Build(items);
         }
         #endregion
     }
